When a parameters sheet lacks one or more required column headers, the import stops with a general message that gives no hint which header is at fault. The error should name every missing header, so that whoever maintains the spreadsheet can correct it in one go.

The header check joins six ContainsKey tests into one condition and throws an InvalidOperationException carrying only CMResources.Error_InvalidParameterHeaders. Which test failed is lost at that point, so the message is the same whether one header is misspelt or all six are absent. Because names are matched exactly, including case, a header can look right to the person editing the sheet and still fail, and that is when a bare message helps least.

I want the check to collect the names that are not found and show them. Holding the six names in one array lets the same list drive both the test and the message, so the two cannot drift apart. Separate checks that each throw for their own header would be simpler to read, but they would reveal one problem per attempt. I keep the existing resource text as the first part of the message and put the names on a new line after it. The names are literal spreadsheet headers, so they need no translation, whereas an English label in front of them would sit badly beside localized text. The resource wording still has to be checked to confirm that it reads well with a list below it.

Take a header row with GUID, NAME, DATATYPE, *PARAM and VISIBLE, but "DataCategory" in mixed case. Today the user gets the resource text alone. With the change the same text is followed by a line reading DATACATEGORY. If NAME is absent as well, that line reads "NAME, DATACATEGORY", in the order of the array. A row with all six headers passes as before, and the optional ones are not part of this check.

The exception type and the condition for throwing stay the same; only the message grows. Code that compares the whole message with the resource string would notice, which is unlikely but worth checking. A test should pin down one missing header, two missing headers in order, a header in the wrong case, and that headers which are present are not named.

@@ -9,6 +9,13 @@
 {
     public class ParameterDataProvider : IParameterDataProvider
     {
+        // Headers that must all be present in the parameters sheet. Missing ones are reported to
+        // the user in this order.
+        private static readonly string[] RequiredHeaders =
+        {
+            "GUID", "NAME", "DATATYPE", "*PARAM", "VISIBLE", "DATACATEGORY"
+        };
+
         /// <summary>
         /// Extract the shared parameter definition data from a classification spreadsheet file.
         /// </summary>
@@ -37,14 +44,12 @@
 
             // Header names are matched exactly, including case and the spaces in the optional
             // "TYPE v INSTANCE" header, as they appear in the header row.
-            if (!(headers.ContainsKey("GUID")
-                && headers.ContainsKey("NAME")
-                && headers.ContainsKey("DATATYPE")
-                && headers.ContainsKey("*PARAM")
-                && headers.ContainsKey("VISIBLE")
-                && headers.ContainsKey("DATACATEGORY")))
-            {
-                throw new InvalidOperationException(CMResources.Error_InvalidParameterHeaders);
+            var missingHeaders = RequiredHeaders.Where(x => !headers.ContainsKey(x)).ToList();
+
+            if (missingHeaders.Any())
+            {
+                // All missing headers are named at once, on their own line below the general text.
+                throw new InvalidOperationException(CMResources.Error_InvalidParameterHeaders + Environment.NewLine + string.Join(", ", missingHeaders));
             }
             var rowTypeColumn = headers["*PARAM"];
             var guidColumn = headers["GUID"];
